Water, lava and gas only hurt the digger when a free-running one-second check happens to fall while it touches them. A digger can brush past lava for most of a second unharmed, while a much shorter touch at the wrong moment costs full damage. Contact itself should decide: each of these hazards should hurt on first touch, then at most once per second while contact lasts or is renewed, independently of the others. Damage amounts, explosion behaviour and the one-second grace for water, lava and gas after a player is set should stay unchanged.

The hazard update treats two kinds of danger differently. An explosion has its own cooldown, so it hurts on the first frame the digger stands in it and then waits out HAZARD_INTERVAL, which is 1 second. Water, lava and gas sit behind timeToHazardCheck instead. That timer counts down whether or not anything is being touched, returns early while it is above zero, and is set back to a full interval every time it runs out.

The cause of the unfairness is that this timer measures time since the last look, not time since the last hit. When it expires with nothing nearby, the look is used up and the next one is a whole second away. Anything the digger touches and leaves inside that second is never noticed. The damage therefore depends on the phase of a clock the player has no way to see.

Take lava with its default damage of 15 before armour, and say the timer has just been reset at time 0. A digger that touches lava from 0.2 to 0.9 takes nothing, because the next look comes at about 1.0. A digger that touches it only from 0.95 to 1.05 takes the full hit. With a cooldown that has already run out, the first digger is hit at 0.2 and the second at 0.95, once each, and the hit falls on the frame where the contact begins.

The explosion logic already has the right shape, so I want the other three hazards to follow it. Each gets its own cooldown, and one small helper holds the rule: count down, do nothing unless the hazard is touched and the cooldown is spent, otherwise start a new interval and report a hit. Explosions go through the same helper. For them this is the same arithmetic in the same order as today, with the comparison still against zero, so their timing does not move.

Two smaller remedies come to mind and neither is good enough. Shortening the interval would only narrow the gap in which contact is missed, and it would multiply the damage of standing in a hazard. Keeping a single shared cooldown but starting it only on a hit would fix the first touch, yet a water hit would then protect the digger from lava for the rest of that second. Today all three can hurt on the same look, so shielding one with another would be a new fault. Separate cooldowns avoid that.

Sustained contact has to keep its present rhythm. With frames of 0.25 seconds, a hit sets the cooldown to 1, the next three frames bring it to 0.75, 0.5 and 0.25, and the fourth reaches 0 and hits again. That is the spacing the shared timer gives now. The cooldown also keeps running while the digger is out of the hazard. Stepping out at 0.3 and back in at 0.6 after a hit at 0 brings no second hit before 1.0, so hopping in and out cannot raise the damage above one hit per second for each hazard.

The start of play needs care. setPlayer currently fills the shared timer with a full interval while the explosion cooldown starts at zero, so a freshly set digger has one second before water, lava or gas can hurt it. Starting the new cooldowns at zero would quietly take that second away, so setPlayer fills all three with the interval. They run down from there even with nothing nearby, and the grace ends when it does today.

Removing the early return means the neighbour checks ahead of the lava branch run on every frame rather than once a second. I accept that, since noticing contact when it happens requires looking when it happens. These are a handful of world lookups for the digger, and the digger's own cell is already read every frame. That lookup is probably cheap, though it is worth confirming. The order of explosion, water, lava and gas stays, and so does the return after a deadly explosion, which leaves the remaining cooldowns untouched on that frame just as the shared timer is today.

No caller has to change. Player hands itself over through setPlayer and calls updateHazards with the frame time, and both keep their signatures. What a player will notice is that brief touches now reliably hurt, and that water, lava and gas hits, with their sounds, no longer always land on the same beat. The comment on updateHazards describes the old once-per-second rule and has to say the new one.

A test should let the grace second pass beside harmless cells, then place lava next to the digger and expect damage on the very next update. It should remove the lava, restore it before a second is over and expect nothing more until the interval ends. Another case should bring in gas half a second after a lava hit and expect the gas to hurt at once. The last should check that lava present from the moment setPlayer runs does no harm during the first second, while an explosion in the digger's own cell still does.

@@ -9,13 +9,20 @@
     private const float HAZARD_INTERVAL = 1f;
 
     private Player player;
-    private float timeToHazardCheck = 0f;
+    // Seconds until the hazard may hurt again. Every hazard has its own, so that a hit by one
+    // does not shield the digger from the others.
+    private float waterCooldown = 0f;
+    private float lawaCooldown = 0f;
+    private float gasCooldown = 0f;
     private float explosionCooldown = 0f;
 
     public void setPlayer(Player owner)
     {
         player = owner;
-        timeToHazardCheck = HAZARD_INTERVAL;
+        // a fresh digger gets one interval of grace, except from explosions
+        waterCooldown = HAZARD_INTERVAL;
+        lawaCooldown = HAZARD_INTERVAL;
+        gasCooldown = HAZARD_INTERVAL;
         explosionCooldown = 0f;
     }
 
@@ -92,8 +99,25 @@
     }
 
     /// <summary>
-    /// Called every frame while the digger plays. Explosions hit at once (at most once a second),
-    /// the other hazards once per second.
+    /// Counts the cooldown of one hazard down and tells whether the hazard hurts in this frame.
+    /// A hit starts the next interval; without contact the cooldown just runs out, so the next
+    /// touch hurts at once.
+    /// </summary>
+    private static bool hazardStrikes(bool touching, ref float cooldown, float deltaTime)
+    {
+        cooldown -= deltaTime;
+        if (!touching || cooldown > 0)
+        {
+            return false;
+        }
+        cooldown = HAZARD_INTERVAL;
+        return true;
+    }
+
+    /// <summary>
+    /// Called every frame while the digger plays. Every hazard hits at first contact and then at
+    /// most once a second, independently of the other hazards. Water, lava and gas spare the
+    /// digger for the first second after setPlayer.
     /// </summary>
     public void updateHazards(float deltaTime)
     {
@@ -101,10 +125,9 @@
         int y = player.getPlayerFieldY();
         MineralType own = GameWorldHelper.getWorld(x, y);
 
-        explosionCooldown -= deltaTime;
-        if ((own == MineralType.MineralExplosion || own == MineralType.MineralExplosion2) && explosionCooldown <= 0)
-        {
-            explosionCooldown = HAZARD_INTERVAL;
+        bool explosion = own == MineralType.MineralExplosion || own == MineralType.MineralExplosion2;
+        if (hazardStrikes(explosion, ref explosionCooldown, deltaTime))
+        {
             float dmg = PlayerController.get().getExplosionArmorDamage(TORVORO.data().getInt("damage_explosion", 30));
             player.applyDamage(dmg, GameIds.ActionArmorExplosion, PlayerTriggerTypes.DeathExplosion);
             if (player.isPlayerDead())
@@ -113,14 +136,7 @@
             }
         }
 
-        timeToHazardCheck -= deltaTime;
-        if (timeToHazardCheck > 0)
-        {
-            return;
-        }
-        timeToHazardCheck = HAZARD_INTERVAL;
-
-        if (own == MineralType.MineralWater_0)
+        if (hazardStrikes(own == MineralType.MineralWater_0, ref waterCooldown, deltaTime))
         {
             FactorySound.factory().playWaterHit();
             float dmg = PlayerController.get().getWaterArmorDamage(TORVORO.data().getInt("damage_water", 5));
@@ -139,7 +155,7 @@
         checkNeighbour(x, y + 1, ref lawa, ref gas);
         checkNeighbour(x, y, ref lawa, ref gas);
 
-        if (lawa)
+        if (hazardStrikes(lawa, ref lawaCooldown, deltaTime))
         {
             FactorySound.factory().playLawaHit();
             float dmg = PlayerController.get().getLawaArmorDamage(TORVORO.data().getInt("damage_lawa", 15));
@@ -149,7 +165,7 @@
                 return;
             }
         }
-        if (gas)
+        if (hazardStrikes(gas, ref gasCooldown, deltaTime))
         {
             FactorySound.factory().playGasHit();
             float dmg = PlayerController.get().getGasArmorDamage(TORVORO.data().getInt("damage_gas", 10));
